When equipment ends up in an unexpected geographic cluster, nothing shows how the engine got there: clusters are merged silently and no overview of the result is available. Provide optional diagnostics, switched on through standard .NET trace configuration under the name GeographicClusterEngine, that report each merge and a summary of every clustering pass. They must stay silent by default, and the clusters returned must not change.

GetClusters ends by projecting clusterToMemberMap.Values into cluster objects, and nothing about the grouping is reported on the way out. MergeClusters is just as quiet: once it is past the check for identical clusters it fetches the members of the previous cluster and starts reassigning them to the proposed one. After that the old anchor is no longer recorded against those members, so someone asking why two groups became one has only the final result to look at. Merging is the step where a surprising connection does its damage, so that is the first thing I want to be able to see.

I use a TraceSource from System.Diagnostics, because the class takes only its rules in the constructor and callers build it directly with new GeographicClusterEngine<Equipment>(new EquipmentClusterRules()). Injecting a logger would touch all of those call sites or need a second constructor, for little gain. A TraceSource is off until its switch is configured, whereas plain Trace.WriteLine would start writing to every default listener at once. The field is static in a generic type, so each T gets its own instance, but nameof yields GeographicClusterEngine for all of them and one configuration entry covers them all.

Merges go out at Verbose level and the summary at Information, so a maintainer can take the overview without the detail. The merge event has to be raised before the members are moved, since both sizes are only meaningful at that point. Suppose the previous cluster A holds A and B, and the proposed cluster C holds only C. Today that merge leaves no message. With Verbose on it reads "Merging cluster A (2 members) into cluster C (1 members)". When both anchors are equal the method has already returned, so no misleading event appears.

The summary gives the cluster count, the member total, the number of single-member clusters and the largest size. If that same merge is the whole story, it reports 1 cluster, 3 members, 0 single-member and a largest size of 3. An empty map has no maximum, and Max on an empty list of int throws, so I put DefaultIfEmpty in front of it and the largest size becomes 0. The sizes are collected only when the switch lets Information through. The result is a deferred Select, so I trace ahead of the return: the summary then appears once per call, however often the caller enumerates the clusters.

Anchors are printed through their ToString, and whether Equipment gives a readable one still has to be checked. Tests should attach a listener and pin down the merge text with its sizes from before the move, the zeros for empty input, and silence with the switch at its default. They should also confirm that the clusters are the same with tracing on and off.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     public class GeographicClusterEngine<T> : IGeographicClusterEngine<T>
     {
+        private const int MergeEventId = 1;
+        private const int SummaryEventId = 2;
+
+        //Silent unless a switch level is configured for this source name
+        private static readonly TraceSource Tracer = new TraceSource(nameof(GeographicClusterEngine<T>));
+
         private readonly IGeographicClusterRules<T> _clusterRules;
 
         public GeographicClusterEngine(IGeographicClusterRules<T> clusterRules)
@@ -36,6 +43,19 @@
                 }
             }
 
+            //Only collect the figures when somebody is listening
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var sizes = clusterToMemberMap.Values.Select(x => x.Count).ToList();
+
+                Tracer.TraceEvent(TraceEventType.Information, SummaryEventId,
+                    "Clustering finished: {0} clusters, {1} members, {2} single-member clusters, largest cluster has {3} members",
+                    sizes.Count,
+                    sizes.Sum(),
+                    sizes.Count(x => x == 1),
+                    sizes.DefaultIfEmpty().Max());
+            }
+
             return clusterToMemberMap.Values.Select(x => new GeographicCluster<T>(x, _clusterRules));
         }
 
@@ -49,6 +69,14 @@
             }
 
             var fromCluster = clusterToMemberMap[previousCluster];
+
+            //Trace before anything moves so that both sizes are the ones from before the merge
+            Tracer.TraceEvent(TraceEventType.Verbose, MergeEventId,
+                "Merging cluster {0} ({1} members) into cluster {2} ({3} members)",
+                previousCluster,
+                fromCluster.Count,
+                proposedCluster,
+                clusterToMemberMap[proposedCluster].Count);
 
             //Update all of the members to belong to the new cluster
             foreach (var member in fromCluster)
